A contact carries its name only as loose parts, and nothing on the record turns them into one name. Any code that needs one has to join the parts itself and decide what to do with blanks. The debugger display passes four raw parts, so titles, suffixes, trade names and preferred names never show. Let a contact give its personal name, its organization name, one best name for display and a form ordered by last name. Blank parts should leave no stray spaces. The debugger display should use these names. The contact's JSON must stay as it is.

The only place where this record brings its name parts together today is the debugger display, and there it does not really combine them. It hands FirstName, MiddleName, LastName and BusinessName to the builder as four separate entries, whichever kind of contact it is. Anything that wants a single name, such as a migration step that fills one name field in a target system, probably has to write its own joining code, and two such pieces of code can easily disagree about blanks or suffixes.

The display also leaves out parts the record does hold. Prefix, Suffix, DoingBusinessAs and PreferredName are all in the record, yet none of them reaches the builder. A contact that only has a DoingBusinessAs value or only a PreferredName therefore arrives as four nulls and looks nameless in the debugger, although the data to identify it is there.

I want the rules in one place, on the record that owns the parts. Four questions come up: what the person is called, what the organization is called, which single name is best, and how the contact sorts in a list. Each gets its own public method. The personal and organization names stay separate because one contact can carry both, and merging them too early would lose information.

The obvious choice would be to look at ContactType and pick the person or organization path from it. I decide against that. Its type is defined elsewhere, the property is nullable, and a missing type would still need a rule based on which parts are filled. Judging by the parts covers both cases with one rule: if FirstName, MiddleName or LastName has text, there is a personal name; otherwise the organization name is tried.

The other design choice is methods rather than computed properties. A public getter on a record would be written out by System.Text.Json unless marked with JsonIgnore, and it would also appear in the text the compiler generates for ToString. Methods do neither, and they store nothing, so value equality is unaffected too. The contact JSON keeps exactly the fields it has, which matters because this type mirrors an external format.

Prefix and Suffix need care. A contact with Prefix "Mr." and no other personal part should not be called "Mr.", and an organization with a stray prefix should still be recognised as an organization. So the personal name first checks the three real name parts and gives null when all of them are blank. Only after that check do Prefix and Suffix join in.

PreferredName is harder to place. For someone with a last name but no first name, it is a sensible stand-in, so PreferredName "Bo" with LastName "Lind" gives "Bo Lind". On its own it does not prove that the contact is a person, so it does not make a personal name by itself. The best name for display therefore tries the personal name, then the organization name, and only then the preferred name. An organization that happens to have a preferred name still shows under its business name.

For organizations, BusinessName and DoingBusinessAs may both be filled. When they differ, I show both, with the trade name in brackets after "DBA". When they match apart from letter case, repeating the text only adds noise, so the business name stands alone. When only one of them has text, that one is used. All values are trimmed first, so a trailing space does not make two equal names look different.

Take a person with Prefix "Dr.", FirstName "Ana", LastName "Ruiz", Suffix "Jr." and nothing else. The builder now gets "Ana", null, "Ruiz", null, and the title and suffix are lost. With the new code it gets "Dr. Ana Ruiz Jr.", null, null. The display name is the same "Dr. Ana Ruiz Jr.", and the sort form is "Ruiz, Ana, Jr.". The prefix is left out of the sort form because it would say nothing useful about order. For an organization with BusinessName "Harbor Supply LLC" and DoingBusinessAs "Harbor Tools", the builder now gets three nulls and the business name. Afterwards it gets null, "Harbor Supply LLC (DBA Harbor Tools)" and null.

The debugger display passes the personal name, the organization name and the raw PreferredName rather than the single display name. If it used only the best name, a person who also has a BusinessName would lose it from the debugger, where it shows today. The entries stay nullable strings in the same kind of list, so the builder is called in the same way as before. The price is that the first, middle and last names are no longer separate entries, which seems fair for a debugging aid, and a preferred name that replaces a blank first name appears twice. The comments that describe the display have to change along with it.

Joining goes through one small helper that trims every part, drops blank ones and gives null when nothing is left. Returning null rather than an empty string lets the fallbacks chain with the null-coalescing operator and lets callers tell that there is no name at all. The sort form falls back to the display name when there is no personal name. When only the last name is missing, it simply starts with the given names. The helper filters with LINQ, so the file needs the System.Linq import beside the ones it has.

Tests should pin the two examples above, a middle name made only of spaces, which must leave a single space between first and last name, and a contact with nothing but a prefix, whose display name must be null. They should also cover the preferred name in both roles, as a stand-in first name and as the last resort, and a trade name that differs from the business name only in case. One more test should serialize a contact with a full name and check that no composed name appears among the JSON properties, since that is the promise most easily broken if someone later turns these methods into properties.

@@ -1,11 +1,13 @@
 /*
  * An immutable record that models a contact's JSON with nullable init-only properties and inherits
  * common JSON behaviour from JsonBase. The constructor seeds several collections and one string
- * with empty values, so a contact built without them starts empty rather than null. The debugger
- * display extends the base builder with the identifier, the contact type and the name parts.
+ * with empty values, so a contact built without them starts empty rather than null. Methods compose
+ * the loose name parts into whole names; they are not properties, so the JSON does not carry them.
+ * The debugger display extends the base builder with the identifier, the contact type and the names.
  */
 using System;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.Contacts.Details;
@@ -74,11 +76,17 @@
 	public string? Suffix { get; init; }
 	public bool? Trashed { get; init; }
 	public bool? Hidden { get; init; }
+	/// <summary>
+	/// Stands in for a blank first name in composed names, and is the last resort for display.
+	/// </summary>
 	public string? PreferredName { get; init; }
 	public object? Employer { get; init; }
 	public string? JobTitle { get; init; }
 	public string? PartnerName { get; init; }
 	public string? BusinessName { get; init; }
+	/// <summary>
+	/// The trade name; composed names show it next to the business name when the two differ.
+	/// </summary>
 	public string? DoingBusinessAs { get; init; }
 	public object? PrimaryContact { get; init; }
 	public object? PrimaryContactId { get; init; }
@@ -114,14 +122,83 @@
 	public decimal? OriginationPercentage { get; init; }
 
 	/// <summary>
-	/// The base builder's output is extended in a chain; all four name parts are passed whether the
-	/// contact is a person or an organization.
+	/// The personal name with prefix and suffix, or null when the first, middle and last names are
+	/// all blank. A prefix, suffix or preferred name alone does not make a contact a person.
+	/// </summary>
+	public string? GetPersonName()
+	{
+		if (JoinNameParts(" ", FirstName, MiddleName, LastName) is null)
+		{
+			return null;
+		}
+
+		return JoinNameParts(" ", Prefix, GetGivenName(), MiddleName, LastName, Suffix);
+	}
+
+	/// <summary>
+	/// The business name, followed by the trade name when both are present and differ by more than
+	/// case. Null when both are blank.
+	/// </summary>
+	public string? GetOrganizationName()
+	{
+		var Business = CleanNamePart(BusinessName);
+		var Trade = CleanNamePart(DoingBusinessAs);
+		if (Business is null || Trade is null || string.Equals(Business, Trade, StringComparison.OrdinalIgnoreCase))
+		{
+			return Business ?? Trade;
+		}
+
+		return $"{Business} (DBA {Trade})";
+	}
+
+	/// <summary>
+	/// The best single name: personal, then organization, then preferred. Null when all are blank.
+	/// </summary>
+	public string? GetDisplayName()
+	{
+		return GetPersonName() ?? GetOrganizationName() ?? CleanNamePart(PreferredName);
+	}
+
+	/// <summary>
+	/// The name ordered by last name, without the prefix, as in "Last, First Middle, Suffix".
+	/// Contacts without a personal name sort under their display name.
+	/// </summary>
+	public string? GetSortName()
+	{
+		if (GetPersonName() is null)
+		{
+			return GetDisplayName();
+		}
+
+		return JoinNameParts(", ", LastName, JoinNameParts(" ", GetGivenName(), MiddleName), Suffix);
+	}
+
+	private string? GetGivenName()
+	{
+		return CleanNamePart(FirstName) ?? CleanNamePart(PreferredName);
+	}
+
+	// Blank parts are dropped, so they leave no stray separators; null means nothing was left.
+	private static string? JoinNameParts(string Separator, params string?[] Parts)
+	{
+		var Present = Parts.Select(CleanNamePart).OfType<string>().ToList();
+		return Present.Count == 0 ? null : string.Join(Separator, Present);
+	}
+
+	private static string? CleanNamePart(string? Value)
+	{
+		return string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
+	}
+
+	/// <summary>
+	/// The base builder's output is extended in a chain; the personal, organization and preferred
+	/// names are passed separately, so a contact that carries several shows them all.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder).
 			Id.Add(Id).
 			Type.Add(ContactType).
-			Data.Add([FirstName, MiddleName, LastName, BusinessName]);
+			Data.Add([GetPersonName(), GetOrganizationName(), PreferredName]);
 	}
 }
